The two storage-limit checks used during regulation compare residual mass values with the straight line from the left point to the right point using exact strict comparisons. Both the curve values and the line are floating-point results. A point that lies on the line in exact arithmetic, including the right end point itself, can come out a few ulps above or below it, and the check then reports a limit violation that does not exist. The subclass then chooses a different regulation line. The checks should ignore rounding-sized differences and still report any genuine excess or shortfall.

Both limit checks start by computing `sloperate` from `leftRmp` and `rightRmp`. They then walk the IDs from `leftRmp.IntervalID + 1` through `rightRmp.IntervalID` inclusive. At each ID the curve value is compared with `leftRmp.ResidualMassValue + (i - leftRmp.IntervalID) * sloperate`. The upper check returns true as soon as a point on `translatedrmc` is strictly greater than that value. The lower check returns true as soon as a point on `rmc` is strictly smaller.

The inclusive bound is where this goes wrong. At `i == rightRmp.IntervalID` the line value is the left value plus the span times the slope. If `GetSlope` is the usual difference quotient, which it probably is, that equals the right point's value in exact arithmetic but not always in double arithmetic. In the subclass the right point is `maxrmp`, the maximum of `translatedrmc`. So the upper check compares `maxrmp` with a recomputed copy of itself, and one ulp of rounding turns a valid line into a reported excess. The lower check has the same exposure when the storage is zero, because `rmc` and `translatedrmc` then coincide. Interior points that lie on the line have the same problem, for example a run of equal discharges, since those values are running sums of deviations. Take a point that should equal the line value 0.3 but accumulates to 0.30000000000000004. Today `0.30000000000000004 > 0.3` holds and the upper check returns true.

The comparisons themselves are the right place to fix this. I could try snapping the curve values in `CreateResidualMassCurve`, but the line value is computed separately from a division and a multiplication, so exact agreement still isn't guaranteed. Rounding the values to a fixed number of decimals isn't a good option either, because it hard-codes a unit scale the class knows nothing about. The cleanest rule is "strictly above or below the line by more than rounding noise."

For the size of that noise I use a relative tolerance of 1e-9. It is scaled by the largest magnitude among the two end values and the regulated storage, floored at 1. The end values and the storage set the size of the numbers being subtracted, so they set the size of the rounding error. The floor keeps the tolerance from collapsing to zero when both end points and the storage sit at zero, which can happen in the zero-storage case. The scale also includes `regulatedStorage` because the upper check compares shifted values against a line anchored on a point from `rmc`, so the storage offset is part of every difference. An absolute slack of 1e-9 in discharge-volume units changes nothing of practical meaning. A real violation is many orders of magnitude larger. The tolerance is computed once per call, together with the slope.

The upper check now returns true only when the curve point exceeds the line value plus the tolerance. The lower check returns true only when it falls below the line value minus the tolerance. With the 0.3 example the tolerance is 1e-9 × max(scale, 1), at least 1e-9, so the 4e-17 gap is ignored and the check returns false. A point 0.5 above a line at 0.3 still gives 0.8 > 0.3 + tolerance and returns true. That result is unchanged, and so is every call where the curve clears the line by a real margin.

Some edge cases stay as they are. When `leftRmp.IntervalID` equals `rightRmp.IntervalID`, the loop body never runs, both checks return false, and the tolerance is never used. The loop bounds, the indexing of `ResidualMassPoints` by `IntervalID`, and the choice of curve for each check stay the same. The only observable difference for callers is that points within the tolerance of the line no longer count as violations.

`Math` needs `using System;`, which the file does not import yet. The tolerance constant goes with the other fields. The helper that scales it sits next to the two checks as a private member, since nothing outside the class needs it. The comments that say "strictly above" and "strictly below" become false and need rewording to mention the tolerance. So does the remark that a line passing both checks lies between the two curves at each checked ID.

Tests should pin a few cases down. With zero storage, passing the maximum point of the shifted curve as the right end gives false from both checks. A segment of equal discharges yields collinear points and neither check fires. A point raised by 1e-3 above the line still makes the upper check return true, and one lowered by 1e-3 below it still makes the lower check return true.

@@ -6,6 +6,7 @@
  * Finally the subclass fills the regulated table. These steps pass data through protected fields,
  * so their order within each pass matters.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HydroLib.Hydropower
@@ -61,6 +62,11 @@
         /// 剩余质量曲线的终止索引
         /// </summary>
         protected int endingIndexInRMC;
+
+        /// <summary>
+        /// 比较剩余质量值时允许的相对舍入误差
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
 
         /// <summary>
         /// 构造函数
@@ -213,12 +219,14 @@
         protected bool IsStorageMoreThanUpperLimit(ResidualMassPoint leftRmp, ResidualMassPoint rightRmp, ResidualMassCurve translatedrmc)
         {
             double sloperate = ResidualMassCurve.GetSlope(leftRmp, rightRmp);
+            double tolerance = GetComparisonTolerance(leftRmp, rightRmp);
             // Walks the IDs after leftRmp through rightRmp and compares the shifted curve with the
-            // straight line from leftRmp at slope sloperate. Any point strictly above that line
-            // gives true.
+            // straight line from leftRmp at slope sloperate. Any point above that line by more than
+            // the rounding tolerance gives true, so points lying on the line, including rightRmp
+            // itself, do not count as an excess.
             for (int i = leftRmp.IntervalID + 1; i <= rightRmp.IntervalID; i++)
             {
-                if (translatedrmc.ResidualMassPoints[i].ResidualMassValue > leftRmp.ResidualMassValue + (i - leftRmp.IntervalID) * sloperate)
+                if (translatedrmc.ResidualMassPoints[i].ResidualMassValue > leftRmp.ResidualMassValue + (i - leftRmp.IntervalID) * sloperate + tolerance)
                     return true;
             }
             return false;
@@ -234,15 +242,30 @@
         protected bool IsStorageLessThanLowerLimit(ResidualMassPoint leftRmp, ResidualMassPoint rightRmp, ResidualMassCurve rmc)
         {
             double sloperate = ResidualMassCurve.GetSlope(leftRmp, rightRmp);
-            // Mirror of the upper-limit test, applied to the unshifted curve: any point strictly
-            // below the line gives true. A line passing both tests stays, at each checked ID,
-            // between the shifted curve and the original one.
+            double tolerance = GetComparisonTolerance(leftRmp, rightRmp);
+            // Mirror of the upper-limit test, applied to the unshifted curve: any point below the
+            // line by more than the rounding tolerance gives true. A line passing both tests stays,
+            // at each checked ID and within that tolerance, between the shifted curve and the
+            // original one.
             for (int i = leftRmp.IntervalID + 1; i <= rightRmp.IntervalID; i++)
             {
-                if (rmc.ResidualMassPoints[i].ResidualMassValue < leftRmp.ResidualMassValue + (i - leftRmp.IntervalID) * sloperate)
+                if (rmc.ResidualMassPoints[i].ResidualMassValue < leftRmp.ResidualMassValue + (i - leftRmp.IntervalID) * sloperate - tolerance)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 计算库容上下限判断时允许的舍入误差
+        /// </summary>
+        /// <param name="leftRmp">调节线的最左点</param>
+        /// <param name="rightRmp">调节线的最右点</param>
+        /// <returns>与剩余质量值量级相当的容差</returns>
+        private double GetComparisonTolerance(ResidualMassPoint leftRmp, ResidualMassPoint rightRmp)
+        {
+            double scale = Math.Max(Math.Abs(leftRmp.ResidualMassValue), Math.Abs(rightRmp.ResidualMassValue));
+            scale = Math.Max(scale, Math.Abs(regulatedStorage));
+            return RelativeTolerance * Math.Max(scale, 1.0);
         }
 
         /// <summary>
